The new-segment chooser shows six bare image buttons with no text anywhere on the screen. A user who cannot tell the icons apart, or who uses a screen reader, gets no hint about which button adds an activity, a car rental, a flight, a hotel, rail or another segment. Each button should have a readable name, announced by accessibility services, and a long press should show that name. The six click handlers are also near-identical copies of the same launch code. They should share it, with the same screens and the same extras as today.

Today the chooser's OnCreate looks up six ImageButtons and attaches one Click handler to each. Nothing else is set on them. Each handler builds an Intent for its editor screen, puts the trip's GUID under "TripGUID", starts the screen and finishes the chooser. Rail also puts the Train travel type's name under "TravelType". An ImageButton has no text of its own, so the only thing telling a user what it does is its picture. There is no long-press response and no content description set in code. Whether the layout gives one is probably not something to rely on. On a screen whose whole job is to make the user choose among six kinds of segment, that is a real gap. A sighted user who is unsure of an icon has no way to check it, and a screen-reader user probably hears only that there is a button.

What I want is for every button to carry a plain name: "Activity", "Car Rental", "Flight", "Hotel", "Rail" and "Other". The name goes into ContentDescription, so TalkBack and similar services read it out. It is also shown as a short Toast when the button is long-pressed. That follows the usual Android convention for icon-only controls. Toast is in Android.Widget, which the file already imports, so nothing new is needed.

Repeating those two extra steps six times inside OnCreate would double the wiring block. Instead I add a small private helper, WireButton. It takes the resource id, the label and the click handler. It finds the ImageButton, sets its ContentDescription, attaches the click handler, attaches a LongClick handler that shows the label, and returns the button. OnCreate then assigns each protected field from one call. The fields keep their names and still end up holding the same views, so anything that subclasses the activity and reads buttonHotel or buttonRail still sees them.

In the LongClick handler I set Handled to true explicitly. If the event is not marked handled, the platform may treat the press as unconsumed. That is a subtle thing to leave to a default. Setting it also makes clear that a long press does nothing beyond the Toast and does not fall through into a Click. A long press therefore never launches an editor and never finishes the chooser. That matters because every click path calls Finish.

The second half is the launch code. The six handlers differ only in the editor type and, for Rail, one extra string. I pull the shared part into OpenSegmentEditor, which takes the editor's Type and an optional travel type name. It builds the Intent, puts "TripGUID", puts "TravelType" only when a name is given, starts the screen and calls Finish. Each handler shrinks to one call, or two in Rail's case because it still looks up the travel type. The order of work inside a launch stays as it is now: extras, then StartActivity, then Finish.

I keep the six named handlers rather than folding them into lambdas inside WireButton's calls. They carry comments that explain real quirks. The flight handler opens ActivityFlight, not ActivityTripFlight. Rail sends the travel type's name rather than its id. Other opens the same screen as Rail without the extra. Those notes stay attached to the handlers they describe, and they all remain true.

I also consider a data-driven table of id, label, type and travel type. It would be compact, but Rail needs an Orm lookup at click time rather than at creation time. Keeping the handlers avoids making that lookup eager or wrapping it in a deferred value. The handlers as they stand are the natural seam.

Edge cases. Passing null as the travel type name is how Activity, Car Rental, Flight, Hotel and Other say "no TravelType extra". The check in OpenSegmentEditor is on null exactly, so those intents carry only "TripGUID", just as today. Rail passes travelType.TravelTypeName, the same expression used now. Whatever the lookup returns for "Train" still ends up in the extra unchanged. If the lookup could return null, the behaviour is no different from today: both versions dereference it in the handler. I leave that alone, because it is outside this task. The trip is still loaded from the "GUID" extra exactly as before, and trip.TripGUID is still what gets forwarded.

Setting ContentDescription in code overrides any description the layout might already give these buttons. That is the one thing a user could notice beyond the new long press: a screen reader now speaks the names chosen here. I think that is the point of the change. The header comment at the top of the file says OnCreate "wires six image buttons". I extend it to mention the labels and the long-press hint so it describes the screen accurately. Its description of what each handler passes and that the chooser finishes stays correct, because OpenSegmentEditor does exactly that.

Two examples. Tapping Rail today produces an intent for ActivityTripSegment with "TripGUID" set to the trip's GUID and "TravelType" set to the Train travel type's name, probably "Train". Then the chooser finishes. After the change, the same tap goes through OpenSegmentEditor with typeof(ActivityTripSegment) and that name, and yields the same two extras, the same target and the same Finish. Long-pressing Hotel today does nothing visible. After the change it shows a short Toast reading "Hotel" and leaves the chooser open. A screen reader focusing that button now announces "Hotel".

For tests, I would pin down that each of the six taps still starts its own editor type. Only the Rail intent should contain "TravelType", and every intent should contain "TripGUID" equal to the loaded trip's GUID. Each button's ContentDescription should match its label. A long press should neither start an activity nor finish the chooser.

ActivityTrip starts this screen by type, with the GUID under "GUID". Nothing about that entry point changes: OnCreate still reads the same extra and the class keeps its name. No stored data or keys are touched; the extra names "TripGUID" and "TravelType" are exactly the strings already used.

@@ -3,7 +3,9 @@
  * screen. OnCreate loads the trip from the "GUID" extra and wires six image buttons. Each handler
  * passes the trip's GUID as "TripGUID", starts its screen and finishes this one, so leaving the
  * editor skips this chooser. Rail and Other open the same screen; only Rail also passes a travel
- * type name.
+ * type name. Every button is given a readable name as its content description, so accessibility
+ * services announce it, and a long press shows that name as a short hint without leaving the
+ * screen.
  */
 using System;
 using Android.App;
@@ -39,52 +41,49 @@
             // "TripGUID", the key the editor screens receive.
             string tripGUID = Intent.GetStringExtra("GUID");
             trip = OrmTrip.Get(tripGUID);
-            buttonActivity = FindViewById<ImageButton>(Resource.Id.buttonNewActivity);
-            buttonActivity.Click += ButtonActivity_OnClick;
-            buttonCarRental = FindViewById<ImageButton>(Resource.Id.buttonNewCarRental);
-            buttonCarRental.Click += ButtonCarRental_OnClick;
-            buttonFlight = FindViewById<ImageButton>(Resource.Id.buttonNewFlight);
-            buttonFlight.Click += ButtonFlight_OnClick;
-            buttonHotel = FindViewById<ImageButton>(Resource.Id.buttonNewHotel);
-            buttonHotel.Click += ButtonHotel_OnClick;
-            buttonRail = FindViewById<ImageButton>(Resource.Id.buttonNewRail);
-            buttonRail.Click += ButtonRail_OnClick;
-            buttonOther = FindViewById<ImageButton>(Resource.Id.buttonNewOther);
-            buttonOther.Click += ButtonOther_OnClick;
+            buttonActivity = WireButton(Resource.Id.buttonNewActivity, "Activity", ButtonActivity_OnClick);
+            buttonCarRental = WireButton(Resource.Id.buttonNewCarRental, "Car Rental", ButtonCarRental_OnClick);
+            buttonFlight = WireButton(Resource.Id.buttonNewFlight, "Flight", ButtonFlight_OnClick);
+            buttonHotel = WireButton(Resource.Id.buttonNewHotel, "Hotel", ButtonHotel_OnClick);
+            buttonRail = WireButton(Resource.Id.buttonNewRail, "Rail", ButtonRail_OnClick);
+            buttonOther = WireButton(Resource.Id.buttonNewOther, "Other", ButtonOther_OnClick);
+        }
+
+        ImageButton WireButton(int buttonId, string label, EventHandler onClick)
+        {
+            // The buttons are icon-only, so the label is what screen readers announce and what a
+            // long press shows. A long press never starts an editor or finishes this screen.
+            ImageButton button = FindViewById<ImageButton>(buttonId);
+            button.ContentDescription = label;
+            button.Click += onClick;
+            button.LongClick += (sender, eventArgs) =>
+            {
+                Toast.MakeText(this, label, ToastLength.Short).Show();
+                eventArgs.Handled = true;
+            };
+            return button;
         }
 
         void ButtonActivity_OnClick(object sender, EventArgs eventArgs)
         {
-            Intent intent = new Intent(this, typeof(ActivityTripActivity));
-            intent.PutExtra("TripGUID", trip.TripGUID);
-            StartActivity(intent);
-            this.Finish();
+            OpenSegmentEditor(typeof(ActivityTripActivity), null);
         }
 
         void ButtonCarRental_OnClick(object sender, EventArgs eventArgs)
         {
-            Intent intent = new Intent(this, typeof(ActivityTripCarRental));
-            intent.PutExtra("TripGUID", trip.TripGUID);
-            StartActivity(intent);
-            this.Finish();
+            OpenSegmentEditor(typeof(ActivityTripCarRental), null);
         }
 
         void ButtonFlight_OnClick(object sender, EventArgs eventArgs)
         {
             // New flights open ActivityFlight, a different screen from ActivityTripFlight, which
             // ActivityTrip uses for existing flight legs.
-            Intent intent = new Intent(this, typeof(ActivityFlight));
-            intent.PutExtra("TripGUID", trip.TripGUID);
-            StartActivity(intent);
-            this.Finish();
+            OpenSegmentEditor(typeof(ActivityFlight), null);
         }
 
         void ButtonHotel_OnClick(object sender, EventArgs eventArgs)
         {
-            Intent intent = new Intent(this, typeof(ActivityTripHotel));
-            intent.PutExtra("TripGUID", trip.TripGUID);
-            StartActivity(intent);
-            this.Finish();
+            OpenSegmentEditor(typeof(ActivityTripHotel), null);
         }
 
         void ButtonRail_OnClick(object sender, EventArgs eventArgs)
@@ -92,18 +91,25 @@
             // The Train travel type is looked up by name, and its name, not its ID, is sent as the
             // "TravelType" extra.
             TravelType travelType = OrmTravelType.Get("Train");
-            Intent intent = new Intent(this, typeof(ActivityTripSegment));
-            intent.PutExtra("TripGUID", trip.TripGUID);
-            intent.PutExtra("TravelType", travelType.TravelTypeName);
-            StartActivity(intent);
-            this.Finish();
+            OpenSegmentEditor(typeof(ActivityTripSegment), travelType.TravelTypeName);
         }
 
         void ButtonOther_OnClick(object sender, EventArgs eventArgs)
         {
             // Opens the same screen as Rail but without a "TravelType" extra.
-            Intent intent = new Intent(this, typeof(ActivityTripSegment));
+            OpenSegmentEditor(typeof(ActivityTripSegment), null);
+        }
+
+        void OpenSegmentEditor(Type editorType, string travelTypeName)
+        {
+            // Every editor receives the trip's GUID as "TripGUID"; "TravelType" is only sent when
+            // a name is given. This screen finishes so leaving the editor skips the chooser.
+            Intent intent = new Intent(this, editorType);
             intent.PutExtra("TripGUID", trip.TripGUID);
+            if (travelTypeName != null)
+            {
+                intent.PutExtra("TravelType", travelTypeName);
+            }
             StartActivity(intent);
             this.Finish();
         }
